When the editable combo box is used wrongly, it fails with a bare NullReferenceException. This happens when a token is looked up while ItemsSource is missing or of an unsupported collection type, and when SetCaretIndex is called before the inner text box exists. Both cases should raise an InvalidOperationException that says what is wrong, so the mistake can be traced to its cause. Correct use must behave as before.

The selection handler casts ItemsSource with `as` to `Collection<object>` and never checks the result. A source of any other type becomes null without a word, and the first thing to notice is the loop condition `itemList.Count`. SetCaretIndex has the same weakness: its comment says it works only after OnRender has found the inner text box, but the body goes straight to `this.m_editableTextBox.CaretIndex`. In both places the requirement is written down for someone reading the source, while the person who breaks it gets only a NullReferenceException.

The easy mistake with ItemsSource is binding an `ObservableCollection<string>`. It looks right, but it is not a `Collection<object>`. With the text "ab cd", the handler today caches the line, passes the empty check and dies on `itemList.Count`. With the new check it stops just before the loop, and the message ends in "but it is System.Collections.ObjectModel.ObservableCollection`1[System.String]." If ItemsSource was never set, the message ends in "but it is null." An `ObservableCollection<object>` derives from the required type and passes as it does now.

Where the check sits matters. With an empty text box the handler sets `m_isSelectedText` and returns before it touches the list, so a wrong source does no harm there today. I want to keep that, so the cast and its check go together after the early return and not at the top. I also considered falling back to the control's own Items, or treating a bad source as an empty list. Either would hide the binding mistake and change which token gets selected, which is a feature decision and not better error reporting.

For SetCaretIndex, a call with 5 before the first render gives a NullReferenceException now; afterwards it says the caret cannot be set to index 5 because the inner text box is not available until the control has been rendered. The search dialog's view model calls this method directly on the result of an `as` cast, so a null reference at that call could mean either a control of another type or one that is not ready. A distinct exception separates the two. I decided against remembering the index and applying it later: the text may have changed by then, and the caller would believe the caret had already moved. Once the box exists, the two assignments run as before, and I leave the index itself alone.

The exception type changes in both cases, so any code that catches NullReferenceException around these paths would need a look, though that is unlikely. Tests should pin down four things: a string collection with non-empty text and an open list raises InvalidOperationException naming the type; the same source with empty text raises nothing; SetCaretIndex on an unrendered control raises InvalidOperationException containing the index; and on a rendered one it still moves the caret.

@@ -223,9 +223,6 @@
                 this.m_startIndex = -1;
                 this.m_selectLength = -1;
 
-                // ItemsSource must be a Collection<object>, because both loops below index into
-                // it.
-                var itemList = this.ItemsSource as System.Collections.ObjectModel.Collection<object>;
                 this.m_textCache = this.m_editableTextBox.Text;
 
                 // Display text all delete 
@@ -235,6 +232,18 @@
                     // splicing while the list is open.
                     this.m_isSelectedText = true;
                     return;
+                }
+
+                // ItemsSource must be a Collection<object>, because both loops below index into
+                // it. It is checked only here, because an empty line never needs the items.
+                var itemList = this.ItemsSource as System.Collections.ObjectModel.Collection<object>;
+                if (null == itemList)
+                {
+                    // The actual type is reported, because a collection of another element type,
+                    // such as ObservableCollection<string>, is easily bound by mistake.
+                    string actualType = (null == this.ItemsSource) ? "null" : this.ItemsSource.GetType().ToString();
+                    throw new System.InvalidOperationException(
+                        "ItemsSource must be a Collection<object> to find the token under the caret, but it is " + actualType + ".");
                 }
 
                 for (int i = 0; i < itemList.Count; i++)
@@ -396,10 +405,17 @@
         /// Set Caret Index.
         /// </summary>
         /// <param name="i_caretIndex">Caret Index</param>
+        /// <exception cref="System.InvalidOperationException">The inner text box has not been found yet.</exception>
         public void SetCaretIndex(int i_caretIndex)
         {
-            // This works only after OnRender has found the inner text box; it also updates the
-            // recorded caret that the selection handler relies on.
+            // This works only after OnRender has found the inner text box.
+            if (null == this.m_editableTextBox)
+            {
+                throw new System.InvalidOperationException(
+                    "The caret cannot be set to index " + i_caretIndex + ": the inner text box is not available until the control has been rendered.");
+            }
+
+            // The recorded caret is updated too, because the selection handler relies on it.
             this.m_editableTextBox.CaretIndex = i_caretIndex;
             this.m_textCaretIndex = i_caretIndex;
         }
